The game only learns about its connection when something explicitly asks for a check. If the network drops, comes back, or moves from Wi-Fi to mobile data, the saved status and the download limits stay as the last check left them. Please have the running game keep both current by itself: periodically, sooner after a failed check, and after a network change or a return from the background. Launch must not trigger an extra check, and playing must not stutter. Automatic checks count as ordinary ones for the minimum spacing and the public check flags.

The connectivity state is a snapshot. `TestInternetConnection` writes `SavedNetworkStatus`, `NetworkType` and four download limits, and it writes them only when somebody starts it. `checkInternetAtThisInterval` is set to 300 with a comment saying how often to look at the network, yet the check itself consults only the minimum spacing. The intended periodic check is declared but has no schedule behind it.

A concrete case shows the cost. A check on Wi-Fi passes at 101 seconds, so the status is true and the limits are 3, 10, 100 and 50. The network goes away at 200 and returns as carrier data at 210. With the present lines the status stays true throughout, and the Wi-Fi limits stay in force on mobile data until another caller runs a check. With the new lines the status is false within about a second of 200, and within about a second of 210 the limits become 0, 2, 50 and 10 and a fresh request goes out.

I drive this from `Update` rather than from a long-lived coroutine. A coroutine started in `Start` ends when its game object is deactivated, and `Start` does not run a second time to bring it back. `Update` picks up again by itself. It also makes it easy to let only the registered singleton act: a second manager simply returns, and so does the current one after `OnApplicationQuit` clears `s_Instance`.

The poll runs once per second of `realtimeSinceStartup`. I avoid `WaitForSeconds` because it follows the time scale and would stop in a paused game, whereas the existing timeout already counts unscaled time. Polling every frame would work too, but reading the reachability probably costs a platform call on phones, and one second is fast enough here.

Launch has to stay as it is today. The first automatic time is 300 seconds after startup, and the first poll merely records the current reachability without treating it as a change. Unity can also deliver `OnApplicationPause(false)` at launch, so I count a resume only if a pause has been seen before it. Without that guard every start could send a request nobody asked for.

After a failure, 300 seconds is too long to wait, but a fixed short retry would hammer a dead server. So I back off: 15 seconds after the first failure, then 30, 60, 120 and 240, capped at 300. One success returns the schedule to 300. A network change or a resume clears the failure count, since earlier failures say little about the new connection.

The delay must count from the end of a check, not its start. If a request starts at 100 and times out at about 190, a 15 second delay measured from the start would already be over and the retry would follow at once. Measured from the end, the retry comes at about 205. The existing throttle still measures from the start, and I leave that alone.

Automatic checks call the same coroutine with `isSystem` false, so they obey the 3 second minimum like any other. A network change one second after a check must not be lost, though, so the request is remembered in a flag and the next poll past the minimum acts on it. The flag is cleared when any check really begins. A change that arrives while a request is in flight therefore leads to one more check afterwards.

There is a trap in the in-flight state. If the object running the coroutine is destroyed during a scene load, or a callback throws, the end of the method never runs and the waiting flag stays true. A scheduler that trusted it would never check again. I treat a check older than the 90 second limit plus 10 seconds as abandoned, release the flag and ask for a new check. `IsWaitingInternetCheckResponse` has a public setter, so I keep a private flag for this decision rather than clear a value another class may have just set.

The order around the callbacks matters as well. I record the result before either callback runs. A callback that starts another check then marks that check as in flight, and the outer one does not wipe the mark when it finishes. The public flags keep their present timing, and the branch where building or sending the request throws still leaves `initInternetCheckDone` untouched.

The download limits move into one helper, because a network change now needs them before any server reply. The values are the same, and neither is touched when no network is reachable. The helper takes the caller's name for its log line, so the text printed by the check itself does not change. When the network is lost entirely, the watcher marks the status false and holds back automatic requests until something is reachable again. Explicit checks still go out as before.

The entry log of the check calls `GC.GetTotalMemory(true)`, which forces a collection. That is tolerable for an occasional explicit check, but an automatic one could land in the middle of a song and drop frames. I pass false instead. The logged figure may then include garbage not yet collected, which is acceptable for a debug line.

Callers can notice a few things. The account tests start a check with `isSystem` true and both callbacks, and that still bypasses the throttle and reports as it does now. A non-system check made within 3 seconds of an automatic one is ignored, without callbacks, just as after a manual one. The waiting flag can now turn true without a player action, so any screen that shows a spinner from it still has to be checked, as does whatever reads `LastChangeMoneyPointResult`, which every successful check sets to true.

A test should pin down that no automatic request happens before 300 seconds on a quiet launch, that a first failure schedules the next attempt 15 seconds after it ends, and that the sixth and later failures stay at 300. It should also switch reachability from LAN to carrier and expect the four smaller limits before any response arrives. Last, it should destroy the host during a request and confirm that checks resume once the 100 seconds have passed.

@@ -1,7 +1,9 @@
 /*
  * Acts as the scene-wide hub. Static accessors find or create single instances of this manager and
  * of the music, audio and microphone controllers, and platform flags are recorded at start-up. It
- * also runs a throttled HTTP connectivity check and loads scenes either by replacement or
+ * also runs a throttled HTTP connectivity check, repeats it automatically while the game is
+ * running (on a schedule, after a network change and after a resume), and loads scenes either by
+ * replacement or
  * additively. Each accessor first searches the scene with FindObjectOfType, then creates a new
  * GameObject if nothing is found, and calls Initialize on whichever it got. The connectivity check
  * is a coroutine queued onto the main thread and started on the singleton. Its result goes into
@@ -35,7 +37,29 @@
     /// </summary>
     private static  bool isDebugging = true;
 
+    /// <summary>
+    /// Seconds from the end of a successful check to the next automatic one. It is also the delay
+    /// before the first automatic check after launch and the upper limit of the retry delay.
+    /// </summary>
     private static float checkInternetAtThisInterval = 300;//每多少(realtimeSinceStartup)秒查看一次网络
+    /// <summary>
+    /// Seconds from the end of a first failed check to the automatic retry; the delay doubles with
+    /// every further failure in a row until it reaches checkInternetAtThisInterval.
+    /// </summary>
+    private const float firstRetryDelay = 15f;
+    /// <summary>
+    /// Seconds of real time between two looks at the device's reachability.
+    /// </summary>
+    private const float networkPollInterval = 1f;
+    /// <summary>
+    /// Seconds a check may wait for the server before it counts as failed.
+    /// </summary>
+    private const float internetCheckTimeout = 90f;
+    /// <summary>
+    /// Extra seconds after internetCheckTimeout before an unfinished check is given up as
+    /// abandoned.
+    /// </summary>
+    private const float abandonedCheckGrace = 10f;
     /// <summary>
     /// Minimum seconds between checks that are not marked isSystem; a call at realtimeSinceStartup
     /// 102 after a check started at 100 gives a delta of 2, which is below 3, so it is ignored.
@@ -280,6 +304,48 @@
         UnitySystemUtil.HostSystemManager = this;
     }
 
+    /// <summary>
+    /// Keeps the saved network status current. Real time is used so that the polling goes on while
+    /// Time.timeScale is 0.
+    /// </summary>
+    void Update()
+    {
+        // Only the registered singleton polls; a second manager in the scene stays passive.
+        if (s_Instance != this || Time.realtimeSinceStartup < nextNetworkPollTime)
+        {
+            return;
+        }
+        nextNetworkPollTime = Time.realtimeSinceStartup + networkPollInterval;
+
+        WatchReachability();
+        ReleaseAbandonedCheck();
+
+        if (IsAutomaticCheckDue())
+        {
+            StartCoroutine(TestInternetConnection(false, null, null));
+        }
+    }
+
+    /// <summary>
+    /// Asks for a new check when the game returns from the background, because the connection may
+    /// have changed in the meantime.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            wasPaused = true;
+            return;
+        }
+
+        // Unity can report "not paused" at launch as well; only a real resume asks for a check.
+        if (wasPaused)
+        {
+            wasPaused = false;
+            RequestAutomaticCheck();
+        }
+    }
+
     void OnApplicationQuit()
     {
         // Clearing the reference on quit means a later Instance call searches the scene again
@@ -317,6 +383,37 @@
     /// non-system check at 1.5 seconds after launch gives a delta below 3 and is ignored.
     /// </summary>
     static float lastTimeInternetWereChecked = 0;
+
+    /// <summary>
+    /// True from the start of a check until its result is known. Kept apart from
+    /// isWaitingInternetCheckResponse, which other classes can set.
+    /// </summary>
+    private static bool isCheckInFlight = false;
+
+    /// <summary>
+    /// Set when a check is wanted before the scheduled time; cleared when any check begins.
+    /// </summary>
+    private static bool recheckRequested = false;
+
+    /// <summary>
+    /// Failed checks since the last success, network change or resume; decides the retry delay.
+    /// </summary>
+    private static int consecutiveFailedChecks = 0;
+
+    /// <summary>
+    /// The realtimeSinceStartup from which the next scheduled check may begin.
+    /// </summary>
+    private static float nextAutomaticCheckTime = checkInternetAtThisInterval;
+
+    private static float nextNetworkPollTime = 0;
+
+    /// <summary>
+    /// Static, so that a network change during a scene load is still noticed by the next manager.
+    /// </summary>
+    private static NetworkReachability lastSeenReachability = NetworkReachability.NotReachable;
+    private static bool hasSeenReachability = false;
+
+    private static bool wasPaused = false;
 
     //以一定的间隔来发送
     public void SendTestInternetConnectionRequest()
@@ -350,16 +447,20 @@
         // start of a check, not from its end.
         lastTimeInternetWereChecked = Time.realtimeSinceStartup;
         isWaitingInternetCheckResponse = true;
+        // Any check that really starts also answers a pending request for an automatic one.
+        isCheckInFlight = true;
+        recheckRequested = false;
 
         // Recorded from reachability before the request, so it is updated even when the check
         // later fails.
         UnitySystemUtil.IsMobileNetwork = Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
 
-        // GC.GetTotalMemory(true) forces a garbage collection before reporting the figure.
-        LogUtil.D(TAG, "TestInternetConnection() entered with memory usage:{0}.", GC.GetTotalMemory(true));
+        // GC.GetTotalMemory(false) reports the figure without forcing a garbage collection, since
+        // an automatic check can start in the middle of a song.
+        LogUtil.D(TAG, "TestInternetConnection() entered with memory usage:{0}.", GC.GetTotalMemory(false));
 
         float timeTaken = 0f;
-        float maxTime = 90f;//时限90秒
+        float maxTime = internetCheckTimeout;//时限90秒
         string url = string.Format("http://{0}/Account/Hello", ConstantData.GetHost());
         
         HTTP.Request r = null;
@@ -375,6 +476,7 @@
             LogUtil.W(TAG, "TestInternetConnection() GOT exception message:{0}.", ex.Message);
             UnitySystemUtil.SavedNetworkStatus = false;
             isWaitingInternetCheckResponse = false;
+            ScheduleNextAutomaticCheck(false);
             if (failedCallBack != null)
             {
                 failedCallBack();
@@ -405,29 +507,10 @@
             StaticDataMaze.LastChangeMoneyPointResult = true;
             UnitySystemUtil.SavedNetworkStatus = true;
 
-            // A LAN/Wi-Fi connection gets the larger download limits (3 initial media, 10 per
-            // scan, thresholds 100 and 50). Carrier data gets the smaller ones (0, 2, 50, 10). If
-            // neither matches, the limits and NetworkType keep their previous values.
-            if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-            {
-                LogUtil.D(TAG, "TestInternetConnection() found device connected with NetworkReachability.ReachableViaLocalAreaNetwork.");
-                Melberel.Mobile.Concurrent.ServerWordsThread.MaxCountToDownloadInitialMedia = 3;
-                Melberel.Mobile.Concurrent.MediaDataScanThread.MaxCountToDownloadOnce = 10;
-                ConstantData.RELOAD_NEW_WORDS_LESS_THAN = 100;
-                ConstantData.DOWNLOAD_MEDIA_LESS_THAN = 50;
-                UnitySystemUtil.NetworkType = NetworkReachability.ReachableViaLocalAreaNetwork;
-
-            }
-            else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-            {
-                LogUtil.D(TAG, "TestInternetConnection() found device connected with NetworkReachability.ReachableViaCarrierDataNetwork.");
-                Melberel.Mobile.Concurrent.ServerWordsThread.MaxCountToDownloadInitialMedia = 0;
-                Melberel.Mobile.Concurrent.MediaDataScanThread.MaxCountToDownloadOnce = 2;
-                ConstantData.RELOAD_NEW_WORDS_LESS_THAN = 50;
-                ConstantData.DOWNLOAD_MEDIA_LESS_THAN = 10;
-                UnitySystemUtil.NetworkType = NetworkReachability.ReachableViaCarrierDataNetwork;
-
-            }
+            ApplyDownloadLimits(Application.internetReachability, "TestInternetConnection");
+            // Scheduled before the callback, so that a check started by the callback keeps its own
+            // in-flight mark.
+            ScheduleNextAutomaticCheck(true);
             LogUtil.D(TAG, "TestInternetConnection() GOT UnitySystemUtil.SavedNetworkStatus={0}.", UnitySystemUtil.SavedNetworkStatus);
             // The callback runs synchronously inside the coroutine, before initInternetCheckDone
             // and the waiting flag are updated.
@@ -440,7 +523,8 @@
         else
         {
             // Reached on timeout, on a request exception, on a missing response or on any body
-            // other than "OK".
+            // other than "OK". The retry is scheduled before the callback, as on success.
+            ScheduleNextAutomaticCheck(false);
             UnitySystemUtil.SavedNetworkStatus = false;
             if (failedCallBack != null)
             {
@@ -458,6 +542,135 @@
         isWaitingInternetCheckResponse = false;
 
         yield return null;
+    }
+
+    /// <summary>
+    /// A LAN/Wi-Fi connection gets the larger download limits (3 initial media, 10 per scan,
+    /// thresholds 100 and 50). Carrier data gets the smaller ones (0, 2, 50, 10). If neither
+    /// matches, the limits and NetworkType keep their previous values.
+    /// </summary>
+    private static void ApplyDownloadLimits(NetworkReachability reachability, string caller)
+    {
+        if (reachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        {
+            LogUtil.D(TAG, "{0}() found device connected with NetworkReachability.ReachableViaLocalAreaNetwork.", caller);
+            Melberel.Mobile.Concurrent.ServerWordsThread.MaxCountToDownloadInitialMedia = 3;
+            Melberel.Mobile.Concurrent.MediaDataScanThread.MaxCountToDownloadOnce = 10;
+            ConstantData.RELOAD_NEW_WORDS_LESS_THAN = 100;
+            ConstantData.DOWNLOAD_MEDIA_LESS_THAN = 50;
+            UnitySystemUtil.NetworkType = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
+        else if (reachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+        {
+            LogUtil.D(TAG, "{0}() found device connected with NetworkReachability.ReachableViaCarrierDataNetwork.", caller);
+            Melberel.Mobile.Concurrent.ServerWordsThread.MaxCountToDownloadInitialMedia = 0;
+            Melberel.Mobile.Concurrent.MediaDataScanThread.MaxCountToDownloadOnce = 2;
+            ConstantData.RELOAD_NEW_WORDS_LESS_THAN = 50;
+            ConstantData.DOWNLOAD_MEDIA_LESS_THAN = 10;
+            UnitySystemUtil.NetworkType = NetworkReachability.ReachableViaCarrierDataNetwork;
+        }
+    }
+
+    /// <summary>
+    /// Compares the device's reachability with the last one seen. On a change the limits follow at
+    /// once, a lost network marks the status false, and a new check is requested.
+    /// </summary>
+    private static void WatchReachability()
+    {
+        NetworkReachability current = Application.internetReachability;
+        if (!hasSeenReachability)
+        {
+            // The first look only records the starting point, so launching sends no request.
+            hasSeenReachability = true;
+            lastSeenReachability = current;
+            return;
+        }
+        if (current == lastSeenReachability)
+        {
+            return;
+        }
+
+        LogUtil.D(TAG, "WatchReachability() found reachability changed from {0} to {1}.", lastSeenReachability, current);
+        lastSeenReachability = current;
+        UnitySystemUtil.IsMobileNetwork = current == NetworkReachability.ReachableViaCarrierDataNetwork;
+        if (current == NetworkReachability.NotReachable)
+        {
+            UnitySystemUtil.SavedNetworkStatus = false;
+        }
+        ApplyDownloadLimits(current, "WatchReachability");
+        RequestAutomaticCheck();
+    }
+
+    /// <summary>
+    /// A check never reaches its end if its host object is destroyed, for example by a scene load,
+    /// or if a callback throws. Once it is older than any live check can be, its flags are
+    /// released and a new check is requested.
+    /// </summary>
+    private static void ReleaseAbandonedCheck()
+    {
+        if (!isWaitingInternetCheckResponse && !isCheckInFlight)
+        {
+            return;
+        }
+        float age = Time.realtimeSinceStartup - lastTimeInternetWereChecked;
+        if (!isCheckInFlight || age <= internetCheckTimeout + abandonedCheckGrace)
+        {
+            return;
+        }
+
+        LogUtil.D(TAG, "ReleaseAbandonedCheck() gave up a check started {0} seconds ago.", age);
+        isCheckInFlight = false;
+        isWaitingInternetCheckResponse = false;
+        recheckRequested = true;
+    }
+
+    /// <summary>
+    /// Asks for a check as soon as the minimum spacing allows and forgets earlier failures, which
+    /// say little about the new connection.
+    /// </summary>
+    private static void RequestAutomaticCheck()
+    {
+        consecutiveFailedChecks = 0;
+        recheckRequested = true;
+    }
+
+    /// <summary>
+    /// No automatic check starts while another is in flight, while no network is reachable or
+    /// within the minimum spacing; a request made meanwhile stays pending.
+    /// </summary>
+    private static bool IsAutomaticCheckDue()
+    {
+        if (isCheckInFlight || lastSeenReachability == NetworkReachability.NotReachable)
+        {
+            return false;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now - lastTimeInternetWereChecked < checkInternetAtThisIntervalMinimum)
+        {
+            return false;
+        }
+        return recheckRequested || now >= nextAutomaticCheckTime;
+    }
+
+    /// <summary>
+    /// Records the result of a check and sets the time of the next one, counted from now: 300
+    /// seconds after a success; 15, 30, 60, 120, 240 and then 300 after failures in a row.
+    /// </summary>
+    private static void ScheduleNextAutomaticCheck(bool succeeded)
+    {
+        isCheckInFlight = false;
+
+        float delay = checkInternetAtThisInterval;
+        if (succeeded)
+        {
+            consecutiveFailedChecks = 0;
+        }
+        else
+        {
+            consecutiveFailedChecks++;
+            delay = Mathf.Min(delay, firstRetryDelay * Mathf.Pow(2f, consecutiveFailedChecks - 1));
+        }
+        nextAutomaticCheckTime = Time.realtimeSinceStartup + delay;
     }
 
     #endregion
